Once the load panel shows a tick, a cross or one of its message panels, callers cannot put it back to "in progress". A form that runs a second operation, or retries a failed one, keeps the old result image on screen while work is under way. Let callers return the same control to its loading display with fresh status messages, so users are not misled.

The control is meant to show both progress and outcome, but the public calls only cover the second half. The header comment says callers report results through processComplete, processFailed or processMessages, and all three are ends of an operation. On a short control the last thing processComplete does is set lblImage.Image to SuccessTickPurple_50x50. Nothing there leads back to the animated loading image, and lblImage probably cannot be reached from outside the class, so a form that starts a second operation has to show a finished result while it works.

I want one public call, processStarted, that takes the same three messages as processComplete and puts everything back together: panels, flags, messages and image. The alternative is to let callers set Message1 to Message3 and the visibility properties themselves. That leaves the image wrong, and a caller would also have to know about the warning and information panels, for which I only expect to find private controls. Putting the loading image back inside processComplete makes no sense either, since that call means the opposite.

Visibility needs the most care. Any of the four bottom panels may be showing when the call arrives, so I show pnlStatus and hide pnlError, pnlInformation and pnlWarning explicitly. MessagePanelVisible and ErrorPanelVisible have to change along with the panels, because a later refresh probably reads those flags and would otherwise bring the failed state back. This matters even on first use: the form that holds pnlLoading sets MessagePanelVisible to false and all three messages to null, so the call has to turn the status panel on rather than assume it is already visible. With the other panels hidden, stacking order does not matter and I do not touch it. I also leave ErrorList alone. The buttons that open its dialog should be out of sight, and replacing the list remains the caller's job before it reports the next result.

Take a control whose lblImage is shorter than intImageHeightThreshold and which has just completed. Today it stays on SuccessTickPurple_50x50 when the next operation begins. After processStarted("Posting records", "Please wait", "") it shows AnimatedLoadingPurple_50x50, with "Posting records" and "Please wait" in the first two labels and a blank third. On a taller control the same call leaves AnimatedLoadingPurple_128x128 in place. The comparison is strictly less than, so a height exactly at the threshold keeps the large image, the same rule processComplete applies to its tick.

A test should drive the control into a failed state and then a warning state, call processStarted after each, and check that only the status panel is visible, that both flags agree with it, and that the messages match the arguments. It should also check the image on either side of the height threshold, and that a following processComplete shows its tick with the status panel still visible. Existing callers see no difference unless they make the new call, and the header comment needs to mention it alongside the result calls.

@@ -4,7 +4,8 @@
  * visibility properties are copied into the labels and the designer font sizes are recorded. Fonts
  * then shrink in proportion when the control is narrower than its design width, and small images
  * replace large ones when the image area is short. Callers report results through processComplete,
- * processFailed or processMessages. The panel buttons open a modal dialog listing ErrorList under
+ * processFailed or processMessages, and return to the in-progress display through processStarted.
+ * The panel buttons open a modal dialog listing ErrorList under
  * the title set by the panel shown last.
  */
 using PayrollManagementControlCentre1617.Properties;
@@ -238,6 +239,42 @@
         }
 
         /// <summary>
+        /// Return to the loading image and status panel, so the same control can show the
+        /// progress of a further operation after an earlier one has completed or failed
+        /// </summary>
+        /// <param name="strMessage1">First message text</param>
+        /// <param name="strMessage2">Second message text</param>
+        /// <param name="strMessage3">Third message text</param>
+        public void processStarted(string strMessage1, string strMessage2, string strMessage3)
+        {
+            // Any of the four panels may be showing the previous result; the flags change with
+            // the panels so a later refreshControls keeps the in-progress state.
+            pnlStatus.Visible = true;
+            MessagePanelVisible = true;
+            pnlError.Visible = false;
+            ErrorPanelVisible = false;
+            pnlInformation.Visible = false;
+            pnlWarning.Visible = false;
+
+            lblImage.Image = Resources.AnimatedLoadingPurple_128x128;
+
+            Message1 = strMessage1;
+            lblMessage1.Text = Message1;
+
+            Message2 = strMessage2;
+            lblMessage2.Text = Message2;
+
+            Message3 = strMessage3;
+            lblMessage3.Text = Message3;
+
+            if (lblImage.Height < intImageHeightThreshold)
+            {
+                // Scale the image for high dpi 
+                lblImage.Image = Resources.AnimatedLoadingPurple_50x50;
+            }
+        }
+
+        /// <summary>
         /// Load image to show the operation has completed unsuccessfully
         /// </summary>
         /// <param name="strErrorMessage">Operation complete message</param>
